User lists can be nested, but a list can only say who its immediate parent is. Anything that needs the whole chain has to walk it by hand, and nothing stops a list from being placed under itself or under one of its own descendants, which leaves a loop with no top. A list should be able to report all the lists above it, tell whether it lies inside another list, and give its full name from the top down, separated by " / ". There should also be a checked way to move a list or return it to the top level, refusing a move that would close a loop. Existing parent values and direct assignment must behave as before.

The parent link is the number in REF_ISN_LIST, and PARENT_USER_LIST_Ref turns it into a reference. That getter treats null and 0 alike: both give a null reference, and any other value gives a USER_LISTS_Ref to that number. So the class knows one step of the hierarchy and nothing beyond it. The lists above the parent, the path to the top and the question of whether one list sits inside another are left to whoever needs them.

The second gap is on the writing side. The REF_ISN_LIST setter hands its value straight to SetVal, without looking at what it means for the tree. Take list 5 with parent 8, and give list 8 the parent 5. Both assignments go through, and each list is now above the other. A naive loop that follows parents from either one never ends.

The two gaps belong together. A safe move needs to know the ancestors of the proposed parent, and a safe walk has to survive data that an unchecked assignment may already have spoiled. If I add only the walk, loops can still be created freely. If I add only the check, it needs a private walk that other code would soon want as well.

I start with the condition itself. "Has a parent" is currently buried inside the PARENT_USER_LIST_Ref getter as a comparison of GetValueOrDefault() with 0. The walk needs the same test, so I give it one home, HasParentList, and let the reference getter use it. For null and 0 it is false and the reference stays null. For 57 it is true and the result is a reference to list 57, exactly as now. The cast to long still runs only for a non-zero value. The triggers that already call PARENT_USER_LIST_Ref.Entity therefore see no difference.

GetAncestorLists does the walk, nearest parent first. It begins a HashSet with the list's own number and adds each parent number before following it. When a number is already in the set, the walk stops. With lists 5 and 8 pointing at each other, the ancestors of 5 are just list 8, since the step back to 5 is refused. I prefer this to a fixed depth limit, because a limit would either cut a legitimate deep tree or repeat the loop several times before giving up.

Stopping quietly, rather than throwing, is deliberate for reading. Someone displaying a list whose stored parents are damaged is better served by a short, finite chain than by an error on a screen that only wants a name. The strict behaviour belongs where the damage would be done, at the move.

A parent number can also point to a list that no longer loads. I expect Entity gives null in that case, though the shared reference class still has to be checked on this point. The walk ends there if it does, so a dangling number yields only the ancestors found before it. If Entity throws instead, that exception simply passes through, which is what direct use of the parent reference would do as well.

IsInsideList answers whether a given number is among the ancestors. It is strict: a list is not inside itself. For the move I need the wider question, the list or anything beneath it, and that fits USER_LISTS_Ref, because code elsewhere often holds only a list number wrapped in such a reference. ContainsList on the reference compares the given list's own number first and then asks IsInsideList, so it walks upward from the candidate and never loads the container itself unless the chain reaches it.

Walking upward is the cheaper direction. The helper code finds children by querying on REF_ISN_LIST, and checking a move by collecting every descendant would need such a query for each list in the subtree. Going up from the proposed parent touches one list per level. Each step is probably a load or a cache lookup, so callers should not evaluate the path in a tight loop over thousands of lists, but trees of user groups are likely shallow.

CanMoveToList is separate from MoveToList so that a picker can leave out invalid targets without catching exceptions. A null target means the top level and is always allowed. MoveToList throws InvalidOperationException with both numbers when the target is the list itself or lies inside it; otherwise it stores the target's number, or null for the top level. I write null rather than 0 because the property is nullable and both already read as no parent.

The obvious alternative is to put the check in the REF_ISN_LIST setter. I decide against it. A property setter that may load a chain of other lists is surprising, and code that copies or restores entities probably assigns columns in an order where the parents are not yet in place. Direct assignment thus stays unchecked, and the comment on the property says so and points to the checked method. The move also doesn't compare CLASSIF_ID, ISN_LCLASSIF or ALL_FLAG between the two lists. Whether those must agree is a rule for saving, and inventing it here could refuse moves that are accepted today.

For the full name I put the ancestors' NAME values in top-down order, append the list's own and join them with " / ". If list 12, "Audit", has parent 9, "Finance", and 9 has parent 3, "Board", then today NAME gives only "Audit" and GetFullName gives "Board / Finance / Audit". A top-level list gives its own name alone. NAME itself is untouched, so anything that stores or compares it is safe. A null NAME becomes an empty segment, since String.Join treats null that way.

The walk reads the list's own ISN_LIST, and that getter unboxes the stored value, so a list with no number yet fails there just as any direct read of the property does. New lists probably get their number at creation, and a list without one can't sensibly take part in a tree anyway. Another limit is that parents come through references, so an unsaved move held in a different instance of the same list may not be noticed by the check. The only new import is System.Linq, and the class gains no instance fields, so its serialized state stays as it is.

Tests should first pin the old contract: parent values null and 0 give no parent reference, and 57 gives a reference to 57. Then, with the chain 12, 9, 3, the ancestors of 12 come out as 9 and then 3, 12 is inside 3, and 3 is not inside 12 or itself. Moving 3 under 12, or under 3, must throw and leave REF_ISN_LIST as it was, while moving 12 directly under 3 and then to null must succeed. Finally, a deliberately looped pair should give a finite chain and a finite full name from either end, and moving one of the two to the top level should be allowed, since that is how such data gets mended.

@@ -3,9 +3,12 @@
  * in REF_ISN_LIST and its items in LIST_ITEMS_List. Nullable columns (WEIGHT, REF_ISN_LIST,
  * LIST_KIND) read as null when empty, while the Int32 flags need a value. OwnerRef is null, so the
  * list is not owned by the user even though USER_Ref links to ISN_LCLASSIF.
+ * Lists nest through REF_ISN_LIST: GetAncestorLists walks up the chain and ends even if the stored
+ * parents form a loop, and MoveToList changes the parent without creating one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -20,6 +23,8 @@
 
 		private enum Fld: int {ISN_LIST = 2, NAME = 3, ISN_LCLASSIF = 4, CLASSIF_ID = 5, WEIGHT = 6, REF_ISN_LIST = 7, ALL_FLAG = 8, LIST_KIND = 9, CAN_EDIT = 10, CAN_DELETE = 11, LIST_ITEMS_List = 12}
 
+		private const String LIST_PATH_SEPARATOR = " / ";
+
 		#endregion Internal fields
 
         public override Briraria.Delo.Common.EntityBaseRef Ref
@@ -55,6 +60,16 @@
 			set { SetVal((int)Fld.NAME, value); }
 		}
 
+		/// <summary>
+		/// Names from the topmost list down to this one, joined by LIST_PATH_SEPARATOR.
+		/// </summary>
+		public String GetFullName()
+		{
+			var names = GetAncestorLists().Select(l => l.NAME).Reverse().ToList();
+			names.Add(NAME);
+			return String.Join(LIST_PATH_SEPARATOR, names.ToArray());
+		}
+
 		public Int64 ISN_LCLASSIF
 		{
 			get { return (Int64)_values[(int)Fld.ISN_LCLASSIF]; }
@@ -73,12 +88,24 @@
 			set { SetVal((int)Fld.WEIGHT, value); }
 		}
 
+		/// <summary>
+		/// Number of the parent list. Direct assignment is not checked for loops;
+		/// use MoveToList to place one list under another.
+		/// </summary>
 		public Int64? REF_ISN_LIST
 		{
 			get { return (Int64?)_values[(int)Fld.REF_ISN_LIST]; }
 			set { SetVal((int)Fld.REF_ISN_LIST, value); }
 		}
 
+		/// <summary>
+		/// True when the list lies under another one. REF_ISN_LIST null and 0 both mean no parent.
+		/// </summary>
+		public Boolean HasParentList
+		{
+			get { return REF_ISN_LIST.GetValueOrDefault() != 0; }
+		}
+
 		public Int32 ALL_FLAG
 		{
 			get { return (Int32)_values[(int)Fld.ALL_FLAG]; }
@@ -104,17 +131,60 @@
 		}
 
 		/// <summary>
+		/// Lists above this one, nearest parent first. The walk stops at a parent that is not
+		/// found and at a number it has already met, so looped data gives a finite result.
+		/// </summary>
+		public IEnumerable<USER_LISTS_Entity> GetAncestorLists()
+		{
+			var seen = new HashSet<Int64> { ISN_LIST };
+			USER_LISTS_Entity current = this;
+			while (current.HasParentList && seen.Add(current.REF_ISN_LIST.Value))
+			{
+				current = current.PARENT_USER_LIST_Ref.Entity;
+				if (current == null)
+					yield break;
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// True when the given list is somewhere above this one; a list is not inside itself.
+		/// </summary>
+		public Boolean IsInsideList(Int64 isnList)
+		{
+			return GetAncestorLists().Any(l => l.ISN_LIST == isnList);
+		}
+
+		/// <summary>
 		/// Resolved by name through the indexer and cast; a null entry returns null.
 		/// </summary>
 		public List<LIST_ITEMS_Entity> LIST_ITEMS_List { get { return (List<LIST_ITEMS_Entity>)this["LIST_ITEMS_List"]; } }
 
         public USER_LISTS_Ref PARENT_USER_LIST_Ref
         {
-            // A missing parent and 0 both mean no parent: REF_ISN_LIST null or 0 gives null, while
-            // 57 gives a reference to list 57. The cast to long is reached only for a non-zero
-            // value, so it never sees null.
-            get { return REF_ISN_LIST.GetValueOrDefault() == 0 ? null : new USER_LISTS_Ref((long)REF_ISN_LIST); }
+            // Null without a parent, while REF_ISN_LIST 57 gives a reference to list 57. The cast
+            // to long is reached only for a non-zero value, so it never sees null.
+            get { return HasParentList ? new USER_LISTS_Ref((long)REF_ISN_LIST) : null; }
         }
+
+		/// <summary>
+		/// True when the list can be placed under newParent without a loop; null is the top level.
+		/// </summary>
+		public Boolean CanMoveToList(USER_LISTS_Entity newParent)
+		{
+			return newParent == null || !new USER_LISTS_Ref(ISN_LIST).ContainsList(newParent);
+		}
+
+		/// <summary>
+		/// Places the list under newParent, or at the top level for null.
+		/// Throws InvalidOperationException if newParent is this list or lies inside it.
+		/// </summary>
+		public void MoveToList(USER_LISTS_Entity newParent)
+		{
+			if (!CanMoveToList(newParent))
+				throw new InvalidOperationException(String.Format("List {0} cannot be placed under list {1}: it is the same list or lies inside it.", ISN_LIST, newParent.ISN_LIST));
+			REF_ISN_LIST = newParent == null ? (Int64?)null : newParent.ISN_LIST;
+		}
 	} //USER_LISTS_Entity
 
 	#region References to the Entity
@@ -133,6 +203,14 @@
 		}
 		
 		public Int64 ISN_LIST {get { return this.Value; }}
+
+		/// <summary>
+		/// True when the given list is the referenced one or lies anywhere beneath it.
+		/// </summary>
+		public Boolean ContainsList(USER_LISTS_Entity list)
+		{
+			return list.ISN_LIST == ISN_LIST || list.IsInsideList(ISN_LIST);
+		}
 	}
 
 	#endregion References to the Entity
